Our toolbar decides when a column is full by comparing against the height of the screen's work area. When the toolbar sits in a window or panel shorter than the screen, the column runs past the visible area and buttons end up clipped, because nothing moves to the other column until the whole work area would be exceeded. Hosts need a way to give the toolbar their own height limit. Without one, the existing overflow check should keep using the work area as it does today. The limit applies to later inserts and does not reshuffle buttons that are already placed.

Today both insert paths use the same test to decide whether the new button would overflow. In InsertIntoMain and InsertIntoDeputy, the new element's Height is added to this control's ActualHeight and compared against SystemParameters.WorkArea.Height. When the sum is greater and the other column holds fewer buttons, one button is moved across. In the main case, IsMultiLine is switched on first. The only thing that ever counts as "too tall" is the full work area of the primary screen. That holds no matter where the toolbar is actually hosted.

That is a real gap for this control, because deciding when to spill into the deputy column is its main job. A toolbox docked in a smaller window or in a panel with a fixed height never reaches the work-area height. So it keeps stacking buttons in the main column long after they stop being visible. Take a control with ActualHeight 500, a button of Height 40, and a work area of 720. The test is 540 > 720, which is false, so the button goes into the main column even if the host only shows 520 pixels. If the host could say "520", the same insert would give 540 > 520. The last main button would then move to the front of the deputy column, as long as the deputy count is below the main count.

I want a public double property, MaxColumnHeight, kept in a private field that defaults to NaN. A small private helper returns the limit the check should use. When the field is above 0 it returns the field, otherwise it returns SystemParameters.WorkArea.Height. NaN > 0 is false, so the default falls through to the work area, and so do 0 and negative values. That keeps every current caller on exactly today's behaviour. PositiveInfinity is above 0, so it effectively turns the automatic spill off, which is a reasonable meaning for "no limit". Both conditions then compare against the helper's result instead of the work area directly. The rest of each condition, the count comparison and the move itself, stay as they are.

I considered making this a dependency property so it could be bound from a style. The rest of the control uses plain CLR properties backed by fields or by the template parts, though, and none of its existing options are dependency properties. A plain property matches the file and is enough for code that sets it, the way the window control sets IsOverflowOpen and the panel sets IsDesigning. I also considered measuring the parent's height automatically. That would guess at layout the control does not own, and an explicit value is easier to reason about and to test.

Setting the property does not rebalance the columns. Neither the setter nor the helper touches the button containers. The limit only takes effect on the next Add or Insert, and this should be said in the property's comment so nobody expects an immediate reflow. A Height of NaN on the element still never compares greater than anything, so such buttons never trigger a move, whatever limit is set. The existing comment's example mentions the work area. It needs rewording to say the limit is the work area unless the property is set, or it becomes misleading.

Nothing a caller does today changes. Add, Insert with and without a line index, WrapIndex, Children and the events all behave as before, because the default path reproduces the old comparison exactly. No name that the panel or the window control uses is touched.

A test should pin down three things. First, with the property left at its default, the threshold is the work area. Second, with MaxColumnHeight set to 520 on a control of ActualHeight 500, inserting a 40-high button into a main column that has more buttons than the deputy moves the last main button to deputy index 0 and sets IsMultiLine. Third, with the value set to 0 or a negative number, the behaviour falls back to the work area. The deputy side needs the mirror case: when the main count is below the deputy count, the last deputy button goes to the front of the main column, and IsMultiLine stays unchanged.

Four places are involved, all in service of this one option: the backing field, the public property with its comment, the helper next to FindControl, and the two overflow conditions. The InsertIntoMain comment is updated together with its condition.

@@ -18,6 +18,8 @@
 
         private bool isMultiLine;
 
+        private double maxColumnHeight = double.NaN;
+
         #endregion
 
         static DoubleColumnToolbarContainer()
@@ -93,6 +95,23 @@
             set
             {
                 ToolbarButtonContainer.IsOverflowOpen = DeputyToolbarButtonContainer.IsOverflowOpen = value;
+            }
+        }
+
+        /// <summary>
+        /// The height the toolbar may reach before an insert moves a button to the other column.
+        /// NaN, the default, or a value not above 0 means the height of the work area. Setting it
+        /// does not move buttons already placed; it applies from the next insert on.
+        /// </summary>
+        public double MaxColumnHeight
+        {
+            get
+            {
+                return maxColumnHeight;
+            }
+            set
+            {
+                maxColumnHeight = value;
             }
         }
 
@@ -285,9 +304,9 @@
         #region private method
 
         /// <summary>
-        /// Example: ActualHeight 700 plus a button Height 40 gives 740, which is over a work area
-        /// of 720, so the last main button moves. A Height of NaN never compares greater, so it
-        /// never triggers the move.
+        /// Example: ActualHeight 700 plus a button Height 40 gives 740, which is over a limit of
+        /// 720 (the work area unless MaxColumnHeight is set), so the last main button moves. A
+        /// Height of NaN never compares greater, so it never triggers the move.
         /// </summary>
         private void InsertIntoMain(UIElement element, int index)
         {
@@ -297,7 +316,7 @@
             if (tmpElement != null)
             {
                 //判断添加后是否会溢出,且本列不满
-                if (tmpElement.Height + this.ActualHeight > SystemParameters.WorkArea.Height && deputyBtnCount < btnCount)
+                if (tmpElement.Height + this.ActualHeight > GetColumnHeightLimit() && deputyBtnCount < btnCount)
                 {
                     if (!IsMultiLine)
                     {
@@ -328,7 +347,7 @@
             if (tmpElement != null)
             {
                 //判断添加后是否会溢出,且本列不满
-                if (tmpElement.Height + this.ActualHeight > SystemParameters.WorkArea.Height && btnCount < deputyBtnCount)
+                if (tmpElement.Height + this.ActualHeight > GetColumnHeightLimit() && btnCount < deputyBtnCount)
                 {
                     object item = DeputyToolbarButtonContainer.Items[DeputyToolbarButtonContainer.Items.Count - 1];
                     DeputyToolbarButtonContainer.Remove(item);
@@ -390,6 +409,19 @@
         #region private helper method
 
         /// <summary>
+        /// The limit used by the overflow check: MaxColumnHeight when it is above 0, otherwise the
+        /// work area height. NaN is not above 0, so the default falls back to the work area.
+        /// </summary>
+        private double GetColumnHeightLimit()
+        {
+            if (maxColumnHeight > 0)
+            {
+                return maxColumnHeight;
+            }
+            return SystemParameters.WorkArea.Height;
+        }
+
+        /// <summary>
         /// Returns default, null for classes, when the name is missing or the part is of another
         /// type.
         /// </summary>
